Leaving edit mode paints every restored entry with the wall and glass materials, whatever it looked like before. Factories sit in the same placed-buildings list and are ghosted with everything else, so after editing any building, then pressing Escape or using the exit button, a factory probably comes back dressed as an office building. The same happens to entries that the floor buttons ghost and then bring back. Ending edit mode, or stepping through floors, should return each entry to exactly the materials it had before it was ghosted.

Ghosting is the same few lines in several places. The code reads the renderer's sharedMaterials into a temporary array, puts ghost into slots 0 and 1, and assigns the array back. The right-click branch in Update does this for every entry except the clicked collider. down() and up() do it for every entry except the new Target. Nothing records what those two slots held before they were overwritten.

Restoring works the same way but writes fixed values. The Escape branch, exit(), and the Target branch of down() and up() each read sharedMaterials, put wall into slot 0 and glass into slot 1, and assign the array back. Any entry whose first two slots were not wall and glass is changed for good. A comment next to the ghosting states the assumption outright: both slots "go back to wall and glass on restore".

That assumption fails for entries that are not offices. The elevator code says that a factory in the list has no building, so factories share player.placedBuildings with the offices. The right-click branch ghosts them the same way. When they are restored they get the office look. A factory probably has its own materials, and those are lost after one edit session. The same problem applies to anything else in the list that uses different slot 0 or slot 1 materials.

A second, quieter effect comes from Escape being read with GetKey and not checking editing. If Target is Center, Escape runs the restore loop every frame the key is held and writes wall and glass onto every entry in the shared list, even entries that were never ghosted. After the first edit, buildings is the same list object as player.placedBuildings. So pressing Escape during normal play repaints the whole list, factories included.

My fix is to record each entry's own materials at the moment it first turns ghost, and to restore from that record. The record is a dictionary from the entry's GameObject to the Material array that sharedMaterials returned before ghost was written. sharedMaterials hands back a fresh array on every call. So the recorded array and the temporary array that receives ghost are different objects, and writing ghost into one leaves the other alone. The dictionary is keyed by buildings[i] directly. System.Collections.Generic is already imported, so no new import is needed.

The code itself suggests a simpler option: keep wall and glass and skip factories by tag, the way the Escape and exit() branches already test Target.tag against "Factory". That only moves the assumption. Any other entry with its own materials would still be repainted, and the tag test would have to be repeated in four restore places. Recording what was there works for every kind of entry and matches what restoring should mean. I also considered recording every entry once, when edit mode starts in the right-click branch. That fails because buildings is the live player.placedBuildings list. An entry placed during editing would be ghosted later by up() or down() with nothing recorded, and would then stay ghost after Escape.

The record must survive repeated ghosting. up() and down() ghost every non-target entry again on each step, and most of those entries are already ghost. If each ghosting overwrote the record, the first step would store ghost as the "original", and Escape would then restore ghost. So each ghosting site adds an entry only when the dictionary does not already contain that GameObject. This check appears in the right-click branch, in down() and in up().

Restoring uses TryGetValue. If the entry has a record, the recorded array is assigned and the record is removed. If it has no record, the renderer is left alone, because an entry that was never ghosted already shows its own materials. Removing the record on restore matters for stepping floors. Take an office ghosted on the right click. It becomes the target after up() and is restored. When a later down() ghosts it again, it must be recorded again from its now-correct materials. With the record removed, the ContainsKey check lets that happen.

The restore change applies in four places: the Escape loop, exit(), and the Target branches of down() and up(). Colliders, decoration place layers, office area layers and elevator handling stay exactly as they are. Only the material lines change. exit() keeps its "cameraTarget" name filter. Escape keeps its hit.collider null test, which still lets every entry through because hit was reset at the top of the frame.

Example one: a factory whose first two slots hold its own body and window materials. Right-clicking an office ghosts the factory and pressing Escape restores it. Today it comes back as wall and glass. With the record it gets its body and window materials back. Example two: office X, with wall and glass, is ghosted on the right click and recorded. The player presses up() twice. Each step ghosts X again, but ContainsKey is true, so the record stays wall and glass. Escape then assigns that record and removes it. Example three: Escape held with no edit active. Today every entry is rewritten to wall and glass each frame. Now nothing is recorded, so no renderer is touched.

Slots beyond the first two, such as a possible elevator door slot, were never ghosted. They go back unchanged today, and they still do, because the recorded array holds every slot as it was. The wall and glass fields stay public and in use. The scene setup assigns them and the colour theme changes wall.color while not editing. That still reaches the office buildings, because the recorded arrays hold the same shared material objects, not copies. This file no longer reads them when restoring, and I leave them in place.

Records for entries that are destroyed while ghosted remain in the dictionary. They are harmless: such an entry is no longer in the list, so the restore loops never look it up. An entry skipped by exit() because of its name keeps its record and stays ghost, which is the same visible result as today, since exit() never restored it. I do not clear the dictionary wholesale, because exit() may leave recorded entries behind on purpose.

A test should ghost an entry whose first two slots are not wall and glass, leave edit mode through Escape and through exit(), and check that the original materials come back. It should step up() and down() several times before leaving and check that the record was not replaced by ghost. It should also check that an entry restored as Target and then ghosted again is still restored correctly. Finally, it should hold Escape with no edit active and check that no renderer's materials change.

The comment in the right-click branch that promises wall and glass on restore becomes false. I reword it to say the slots go back to the recorded materials, and I add a short comment for the new field and for the first-time-only recording rule.

@@ -76,6 +76,12 @@
     GameObject office;
     RaycastHit hit;
     /// <summary>
+    /// The materials each ghosted entry had before it was ghosted, so a restore puts back what the
+    /// entry really used instead of assuming wall and glass. An entry is recorded only on its first
+    /// ghosting and dropped again when it is restored.
+    /// </summary>
+    Dictionary<GameObject, Material[]> originalMaterials = new Dictionary<GameObject, Material[]>();
+    /// <summary>
     /// Captured in Awake and reapplied every LateUpdate, so the rig never turns.
     /// </summary>
     Quaternion rotation;
@@ -156,13 +162,19 @@
                             buildings[i].GetComponent<MeshCollider>().enabled = false;
                             buildings[i].GetComponent<BoxCollider>().enabled = false;
                             
+                            // The entry's own materials are recorded the first time it turns
+                            // ghost; a later ghosting while it is still ghost keeps that record.
+                            if (!originalMaterials.ContainsKey(buildings[i]))
+                            {
+                                originalMaterials.Add(buildings[i], buildings[i].GetComponent<Renderer>().sharedMaterials);
+                            }
                             Material[] tempMatLoad = buildings[i].GetComponent<Renderer>().sharedMaterials;
                             // The shared materials are read, so no material copies are made;
                             // they must be changed in the returned array and assigned back, as
                             // writing into that array alone changes nothing on the renderer.
                             tempMatLoad[0] = ghost;
                             // Each renderer needs at least two material slots; both become ghost
-                            // here and go back to wall and glass on restore.
+                            // here and go back to the recorded materials on restore.
                             tempMatLoad[1] = ghost;
                             buildings[i].GetComponent<Renderer>().materials = tempMatLoad;
 
@@ -227,10 +239,14 @@
                         buildings[i].GetComponent<MeshCollider>().enabled = true;
                         buildings[i].GetComponent<BoxCollider>().enabled = true;
 
-                        Material[] tempMatLoad = buildings[i].GetComponent<Renderer>().sharedMaterials;
-                        tempMatLoad[0] = wall;
-                        tempMatLoad[1] = glass;
-                        buildings[i].GetComponent<Renderer>().materials = tempMatLoad;
+                        // Only entries that were ghosted have recorded materials; anything else
+                        // keeps whatever it shows now.
+                        Material[] originals;
+                        if (originalMaterials.TryGetValue(buildings[i], out originals))
+                        {
+                            buildings[i].GetComponent<Renderer>().materials = originals;
+                            originalMaterials.Remove(buildings[i]);
+                        }
 
                         for (int n = 0; n < buildings[i].GetComponent<officeData>().decorationPlaces.Length; n++)
                         {
@@ -341,10 +357,12 @@
                     buildings[i].GetComponent<MeshCollider>().enabled = true;
                     buildings[i].GetComponent<BoxCollider>().enabled = true;
 
-                    Material[] tempMatLoad = buildings[i].GetComponent<Renderer>().sharedMaterials;
-                    tempMatLoad[0] = wall;
-                    tempMatLoad[1] = glass;
-                    buildings[i].GetComponent<Renderer>().materials = tempMatLoad;
+                    Material[] originals;
+                    if (originalMaterials.TryGetValue(buildings[i], out originals))
+                    {
+                        buildings[i].GetComponent<Renderer>().materials = originals;
+                        originalMaterials.Remove(buildings[i]);
+                    }
 
                     for (int n = 0; n < buildings[i].GetComponent<officeData>().decorationPlaces.Length; n++)
                     {
@@ -409,6 +427,10 @@
                     buildings[i].GetComponent<MeshCollider>().enabled = false;
                     buildings[i].GetComponent<BoxCollider>().enabled = false;
                     
+                    if (!originalMaterials.ContainsKey(buildings[i]))
+                    {
+                        originalMaterials.Add(buildings[i], buildings[i].GetComponent<Renderer>().sharedMaterials);
+                    }
                     Material[] tempMatLoad = buildings[i].GetComponent<Renderer>().sharedMaterials;
                     tempMatLoad[0] = ghost;
                     tempMatLoad[1] = ghost;
@@ -439,10 +461,12 @@
                     buildings[i].GetComponent<MeshCollider>().enabled = true;
                     buildings[i].GetComponent<BoxCollider>().enabled = true;
                     
-                    Material[] tempMatLoad = buildings[i].GetComponent<Renderer>().sharedMaterials;
-                    tempMatLoad[0] = wall;
-                    tempMatLoad[1] = glass;
-                    buildings[i].GetComponent<Renderer>().materials = tempMatLoad;
+                    Material[] originals;
+                    if (originalMaterials.TryGetValue(buildings[i], out originals))
+                    {
+                        buildings[i].GetComponent<Renderer>().materials = originals;
+                        originalMaterials.Remove(buildings[i]);
+                    }
 
                     for (int n = 0; n < buildings[i].GetComponent<officeData>().decorationPlaces.Length; n++)
                     {
@@ -497,6 +521,10 @@
                     buildings[i].GetComponent<MeshCollider>().enabled = false;
                     buildings[i].GetComponent<BoxCollider>().enabled = false;
                     
+                    if (!originalMaterials.ContainsKey(buildings[i]))
+                    {
+                        originalMaterials.Add(buildings[i], buildings[i].GetComponent<Renderer>().sharedMaterials);
+                    }
                     Material[] tempMatLoad = buildings[i].GetComponent<Renderer>().sharedMaterials;
                     tempMatLoad[0] = ghost;
                     tempMatLoad[1] = ghost;
@@ -527,10 +555,12 @@
                     buildings[i].GetComponent<MeshCollider>().enabled = true;
                     buildings[i].GetComponent<BoxCollider>().enabled = true;
                     
-                    Material[] tempMatLoad = buildings[i].GetComponent<Renderer>().sharedMaterials;
-                    tempMatLoad[0] = wall;
-                    tempMatLoad[1] = glass;
-                    buildings[i].GetComponent<Renderer>().materials = tempMatLoad;
+                    Material[] originals;
+                    if (originalMaterials.TryGetValue(buildings[i], out originals))
+                    {
+                        buildings[i].GetComponent<Renderer>().materials = originals;
+                        originalMaterials.Remove(buildings[i]);
+                    }
 
                     for (int n = 0; n < buildings[i].GetComponent<officeData>().decorationPlaces.Length; n++)
                     {
